The group panel hit test can only resolve a click to PDF, XLSX or HTML export. A grid view that also wants a CSV icon in its group panel has no way to have a click on it recognised: the click comes back as "no command". Let callers optionally supply an image rectangle for CSV and get the CSV export command when it is hit. Where icons overlap, the three existing formats must keep precedence. Callers that supply no CSV rectangle must compile unchanged and get exactly the results they get today, at every mouse position.

GetSelectedPrintingCommand takes exactly three rectangles, pdfImage, xlsImage and htmlImage, and compares the hit point with each when the hit is in the group panel. Anything that matches none of them leaves command at the value from new PrintingSystemCommand(), which the header comment tells callers to read as "no command". So a view that draws a fourth icon for CSV has nothing to pass in, and clicks on it are indistinguishable from clicks on empty panel space. The DevExpress command enum already has ExportCsv next to the three members used here, so what is missing is only the mapping from position to command.

The existing caller passes five positional arguments and returns the result directly. I want that call to compile as it stands, so the CSV rectangle becomes a trailing optional parameter, csvImage, defaulting to default(Rectangle). An overload would also work, but it would add a second signature just to forward to the first. Turning the rectangles into a collection of format and area pairs would be more general, yet it would force the present call to change for the sake of one more icon.

The default value needs care because the comparisons include both edges. A default rectangle has Left, Top, Width and Height all 0, and a hit point of (0, 0) satisfies every one of those tests. Without a guard, a caller that never mentions CSV would get ExportCsv for a click in that one corner pixel. I therefore test csvImage.IsEmpty before looking at the position. That check belongs on the CSV branch only: if it sat in the shared comparison, an all-zero pdfImage, xlsImage or htmlImage would stop matching at (0, 0), which is a change nobody asked for.

The order matters too. The PDF and XLSX branches return as soon as they match, but the HTML branch only assigns command and falls through to the final return. That is harmless while HTML is last, but with a CSV test after it, an overlapping CSV rectangle would overwrite ExportHtm. The HTML branch therefore has to return like the other two, so that the rule of the earlier format winning holds for all four. CSV goes last, so it can never take a click away from an existing format.

A fourth copy of the same four-line comparison is one too many, so I move it into a small private method, IsOverImage, and use it for every format. The tempting shortcut is Rectangle.Contains, but that excludes the right and bottom edges, whereas the current code accepts Left + Width and Top + Height. Switching would quietly shrink the three existing hit areas by a pixel on those sides, so the helper keeps the inclusive comparisons and a comment says so.

Take htmlImage at (60, 4) sized 16 by 16 and a CSV icon at (76, 4) of the same size, with the other two rectangles elsewhere. A click at (85, 10) in the group panel is past 76, the right edge of htmlImage, so today it yields the default command; with csvImage passed it yields ExportCsv. A click at (76, 10) lies on the shared edge and satisfies both rectangles; today it gives ExportHtm, and it still does, because the HTML branch now returns before the CSV test runs.

Tests should pin down those two clicks, the (0, 0) click with csvImage omitted, and a click on the far edge of each existing rectangle. A hit outside the group panel should still give the default command even when csvImage covers the point. The header comment speaks of three rectangles and the order PDF, XLSX, HTML, so it has to mention the optional fourth. Whatever finally executes the returned command probably needs to know ExportCsv before any view passes a CSV rectangle; that still has to be checked, but it cannot affect callers that leave the argument out.

@@ -1,9 +1,10 @@
 /*
  * Maps a mouse position on a grid view to an export command. A hit inside the group panel is
- * tested against three caller-supplied image rectangles. The tests run in the order PDF, XLSX,
- * HTML, and the first match wins, so overlapping rectangles resolve to the earlier format. With no
- * match, or outside the group panel, the method returns the value built by new
- * PrintingSystemCommand(), and callers must treat that as "no command".
+ * tested against three caller-supplied image rectangles, and against a fourth one for CSV when the
+ * caller passes it. The tests run in the order PDF, XLSX, HTML, CSV, and the first match wins, so
+ * overlapping rectangles resolve to the earlier format. With no match, or outside the group panel,
+ * the method returns the value built by new PrintingSystemCommand(), and callers must treat that
+ * as "no command".
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -19,7 +20,8 @@
                                                                          MouseEventArgs mouseEvent,
                                                                          Rectangle pdfImage,
                                                                          Rectangle xlsImage,
-                                                                         Rectangle htmlImage)
+                                                                         Rectangle htmlImage,
+                                                                         Rectangle csvImage = default(Rectangle))
         {
             var command = new PrintingSystemCommand();
             // If the sender is not a GridView, `as` gives null, and this call throws a
@@ -29,33 +31,39 @@
             if (hitInfo.InGroupPanel)
             {
                 // pdf image
-                if (hitInfo.HitPoint.X >= pdfImage.Left &&
-                    hitInfo.HitPoint.X <= pdfImage.Left + pdfImage.Width &&
-                    hitInfo.HitPoint.Y >= pdfImage.Top &&
-                    hitInfo.HitPoint.Y <= pdfImage.Top + pdfImage.Height)
+                if (IsOverImage(hitInfo.HitPoint, pdfImage))
                 {
                     command = PrintingSystemCommand.ExportPdf;
                     return command;
                 }
                 // xls image
-                if (hitInfo.HitPoint.X >= xlsImage.Left &&
-                    hitInfo.HitPoint.X <= xlsImage.Left + xlsImage.Width &&
-                    hitInfo.HitPoint.Y >= xlsImage.Top &&
-                    hitInfo.HitPoint.Y <= xlsImage.Top + xlsImage.Height)
+                if (IsOverImage(hitInfo.HitPoint, xlsImage))
                 {
                     command = PrintingSystemCommand.ExportXlsx;
                     return command;
                 }
                 // html image
-                if (hitInfo.HitPoint.X >= htmlImage.Left &&
-                    hitInfo.HitPoint.X <= htmlImage.Left + htmlImage.Width &&
-                    hitInfo.HitPoint.Y >= htmlImage.Top &&
-                    hitInfo.HitPoint.Y <= htmlImage.Top + htmlImage.Height)
+                if (IsOverImage(hitInfo.HitPoint, htmlImage))
                 {
                     command = PrintingSystemCommand.ExportHtm;
+                    return command;
+                }
+                // csv image; an omitted rectangle is empty and would otherwise match the point (0, 0)
+                if (!csvImage.IsEmpty && IsOverImage(hitInfo.HitPoint, csvImage))
+                {
+                    command = PrintingSystemCommand.ExportCsv;
                 }
             }
             return command;
         }
+
+        // The right and bottom edges count as part of the image, unlike in Rectangle.Contains.
+        private static bool IsOverImage(Point hitPoint, Rectangle image)
+        {
+            return hitPoint.X >= image.Left &&
+                   hitPoint.X <= image.Left + image.Width &&
+                   hitPoint.Y >= image.Top &&
+                   hitPoint.Y <= image.Top + image.Height;
+        }
     }
 }
